Hex and cell positions left of or below the map origin convert to the wrong place. A hex in a negative odd column does not get the one-row shift that positive odd columns get, so it sits a row too low. Positions a fraction below zero snap onto row or column 0, so a stamp or hex lookup that belongs off the map hits a border cell.

Make the layout follow one rule on both sides of the origin. Off-map stamps should be ignored and off-map lookups should throw as documented. Results for positions at or above zero must not change.

The conversions between hexes and cells are right for everything at or above zero and go wrong just past the origin. There are two separate causes, and both come from how C# treats negative numbers. They share one symptom: a position that lies off the map at the left or bottom ends up in a place where the layout does not put it.

The first cause is the parity test in HexToIsoPos. It asks whether Pos.x % 2f == 1f, and in C# the remainder takes the sign of the left operand, so -1 % 2 is -1 and the test fails. The existing summary even records this: a negative odd x gets no shift. Hex columns alternate, though, so column -1 is a neighbour of column 0 and has to sit one row up, exactly as column 1 does.

Take hex (-1,2). Today it gives (-5,6), because the x and y products are returned without the extra row. With the sign taken out of the test it gives (-5,7). The mirrored hex (1,2) gives (5,7) both before and after, so the two sides finally agree. Anything worked out from such an origin, for instance a cell five columns to its right, falls in column 0, and there a wrong row matters on the map itself.

The second cause is the plain int cast. HexPosToIso and the Vector2 form of InputType both cast x and y, and a cast drops the fraction toward zero. Between -1 and 0 that moves a position up onto the grid instead of down off it. InputType with (-0.5, 2.7) stamps (0, 2) today; rounding down makes it (-1, 2), which is outside the grid and is ignored. HexPosToIso with (0, -0.2) scales y to about -0.6 and returns cell (0, 0) today; rounding down asks for row -1 and throws IndexOutOfRangeException, which is what its summary already promises for a hex outside the grid.

For the parity I prefer taking the absolute value of the remainder over anything more elaborate. Mathf.Abs(x % 2f) == 1f is the same test as today for any x at or above zero, including fractional ones: 2.5 leaves 0.5 and still gets no shift. Testing x % 2f != 0f would also cure the negative case, but it would start shifting fractional columns that are not shifted now, and nothing asks for that.

For the cells, I considered rejecting negative coordinates before the cast in each method. That would work, but it states the rule as an exception in two places, and the wrong rounding would still be there for the next caller. Rounding down is the actual rule: a cell owns everything from its index up to the next one. So I put the conversion in one private helper, PosToCell, which both methods call. Mathf.FloorToInt matches the cast for every value at or above zero, so (2.6, 2.7) still stamps (2, 2).

The loop in HexToIso has its own parity check, k % 2 == 0, to choose the row for the extra Block cells between stacked walls. Its comment relies on the shift that HexToIsoPos applies, so the two checks must never disagree. They do not disagree today, since k counts up from zero, but I want a single definition of an odd column, and IsOddColumn takes over there as well. For k = 0 the flag stays true and for k = 1 it stays false, so the bridges in the comment's example stay where they are.

Existing callers should notice nothing in normal use. MapTile asks HexToIsoPos for the origin of its own Pos, which is probably always a whole hex inside the map. StageSystem passes x and y to HexPosToIso to place objects, most likely from loop counters. Whole coordinates at or above zero take the same path to the same cell. The one difference a caller can trip over is that HexPosToIso now throws for a position slightly below zero, where it used to hand back a border cell. I accept that, because a silently wrong cell is harder to trace than the documented exception.

Several comments become false with the new behaviour and have to move with it: the HexToIsoPos remark about the remainder of -1, and the InputType remark that casts truncate. I also want the header to state the rounding and the parity rule once, because it governs more than one method.

A test should pin HexToIsoPos at (3,2) giving (15,7), (-1,2) giving (-5,7) and (-2,2) giving (-10,6), so that even negative columns are shown to stay unshifted. It should stamp a Block at (-0.5, 2.7) and check that the type of cell (0, 2) is untouched, then stamp at (2.6, 2.7) and check that (2, 2) changes. Last, HexPosToIso should return the cell at (5,1) for hex (1,0) and throw for (0, -0.2).

@@ -4,6 +4,8 @@
  * SetIsoTile, stamps Block types over wall hexes and over the gaps between vertically stacked
  * walls, and then links the cells back to their hex. Set and rect read the cells' GameObjects, so
  * they work only once those TileObjects exist.
+ * Fractional positions become cells by rounding down, never toward zero, and odd columns count as
+ * odd on both sides of the origin, so a position left of or below the map stays off the grid.
  */
 using System;
 using GameDataEditor;
@@ -89,7 +91,7 @@
 					// cells between them. Odd columns are already shifted up one row by
 					// HexToIsoPos. Example: hex (0,0) sits at (0,0) and bridges at (1,1) and
 					// (5,1); hex (1,0) sits at (5,1) and bridges at (6,3) and (10,3).
-					bool flag = k % 2 == 0;
+					bool flag = !IsoMap.IsOddColumn(k);
 					if (flag)
 					{
 						bool flag2 = l + 1 < HexMapData.Size.y && HexMapData.MapObject[k, l + 1].Info.Type.Wall;
@@ -121,12 +123,13 @@
 
 	/// <summary>
 	/// Gives a hex's origin cell: x times 5 and y times 3, plus one row for odd columns, so (3,2)
-	/// gives (15,7). A negative odd x leaves a remainder of -1 and gets no shift.
+	/// gives (15,7). Columns left of the origin follow the same rule, so (-1,2) gives (-5,7). Only
+	/// whole odd columns are shifted; a fractional x never is.
 	/// </summary>
 	public static Vector2 HexToIsoPos(Vector2 Pos)
 	{
 		Vector2 result = new Vector2(Pos.x * 5f, Pos.y * 3f);
-		bool flag = Pos.x % 2f == 1f;
+		bool flag = IsoMap.IsOddColumn(Pos.x);
 		if (flag)
 		{
 			result.y += 1f;
@@ -136,11 +139,15 @@
 
 	/// <summary>
 	/// There is no bounds check here, so a hex outside the grid throws IndexOutOfRangeException.
+	/// That includes a position only a fraction below zero: (0, -0.2) falls in row -1 and throws
+	/// instead of returning the border cell (0, 0).
 	/// </summary>
 	public MapTile_Iso HexPosToIso(Vector2 Pos)
 	{
-		Vector2 vector = IsoMap.HexToIsoPos(Pos);
-		return this.MapObject[(int)vector.x, (int)vector.y];
+		int x;
+		int y;
+		IsoMap.PosToCell(IsoMap.HexToIsoPos(Pos), out x, out y);
+		return this.MapObject[x, y];
 	}
 
 	/// <summary>
@@ -161,11 +168,34 @@
 	}
 
 	/// <summary>
-	/// The casts truncate toward zero, so (-0.5, 2.7) becomes (0, 2) and lands inside the grid.
+	/// Fractions round down, so (2.6, 2.7) stamps (2, 2), while (-0.5, 2.7) becomes (-1, 2), which
+	/// is outside the grid and is ignored.
 	/// </summary>
 	public static void InputType(ref IsoMap Map, Vector2 vector, TileType_Iso Type)
 	{
-		IsoMap.InputType(ref Map, (int)vector.x, (int)vector.y, Type);
+		int x;
+		int y;
+		IsoMap.PosToCell(vector, out x, out y);
+		IsoMap.InputType(ref Map, x, y, Type);
+	}
+
+	/// <summary>
+	/// Tells whether a hex column is one of those shifted up by one row. The remainder takes the
+	/// sign of x, so its absolute value is compared to treat -1 and 1 alike.
+	/// </summary>
+	private static bool IsOddColumn(float x)
+	{
+		return Mathf.Abs(x % 2f) == 1f;
+	}
+
+	/// <summary>
+	/// Finds the cell that contains a position given in cell units. Rounding down keeps positions
+	/// between -1 and 0 off the grid, where a cast to int would move them onto row or column 0.
+	/// </summary>
+	private static void PosToCell(Vector2 Pos, out int x, out int y)
+	{
+		x = Mathf.FloorToInt(Pos.x);
+		y = Mathf.FloorToInt(Pos.y);
 	}
     public MapTile_Iso[,] MapObject;
 }
